When a sales line is copied onto a line of another type, the outcome depends on the order in which reflection lists the properties. Colour, size and prices may be written early and then replaced by a later setter, and an error in any of them aborts the copy before units and boxes are written. Properties declared in both line interfaces are also written twice.

We want a predictable copy: ordinary properties first, then colour, size and prices, then units, then boxes, each written once. An error in any single one should be logged without stopping the rest.

CopiaLineasDiferenteTipo collects the properties of IDocumentLinea and of IDocVentaLin, joins the two arrays and walks them in whatever order reflection gives. Most names fall into the default branch and go through their setter. Six names, for colour, size and the four prices, go through _UpdateSilentLinea under a different field name. Units and boxes are remembered and written after the loop.

The weak point is that the six silent values have no place of their own. They are written at the moment the loop meets them, so some ordinary setters run before a price is stored and others run after it. .NET does not promise any particular order from GetProperties, so I cannot say from this code which setters fall on which side.

That matters because the line setters probably do more than store a value. The Spanish comment on units already says they are moved to the end so as not to cause problems with the other fields, which suggests that setters influence each other. A setter that fills in a default price would silently undo the copied one if it happens to run later.

Take a source line with a price of 12.5 and suppose some ordinary property whose setter refills the destination price with 10. If reflection lists _Precio first, the present loop stores 12.5 and the later setter leaves 10. If it lists _Precio last, the line ends with 12.5. With a fixed order the ordinary setter always runs first, and 12.5 is stored after it whichever way the properties are listed.

The second problem is error handling. The default branch and the final writes of units and boxes each catch the exception and pass it to DB.Registrar_Error, and the comment there says one bad property never stops the rest. The six silent cases have no such protection. Both reading the source value and calling _UpdateSilentLinea can throw straight out of the method.

For example, let the source have 3 units and 1 box, and let the silent write of _Color fail. Today the exception leaves the loop, so neither the 3 units nor the 1 box reaches the destination, and every property not yet visited is lost too. Afterwards the failure is logged, the remaining values are copied, and the line still receives 3 units and then 1 box. The price of that is that a caller no longer sees an exception for those six values, which is what the other properties already do.

The third point is duplication. Concat keeps both entries when a name is declared in the two interfaces, so such a setter runs twice, or a silent value is sent twice. I keep the IDocVentaLin declaration in that case, because it is the later one in the joined array and therefore the one whose write currently stands last. Leaving out the IDocumentLinea entry also keeps the surviving write at the position where the last one happens today.

The writable test has to come before that choice. If IDocVentaLin declared a name as read-only while IDocumentLinea declared it writable, choosing by name alone would discard the only usable entry. So I first narrow the IDocVentaLin set to writable properties, and only those names displace entries from the other interface. Read-only properties remain skipped, as the CanWrite check does now.

For the order itself I want one list of names that come last: colour, size, the four prices, units, boxes. Sorting by Array.IndexOf over that list gives -1 for every ordinary name, 0 for _Color, 6 for _Unidades and 7 for _Cajas. LINQ's OrderBy is stable, so ordinary properties keep the relative order they were found in, and the listed ones follow in list order. One loop then replaces the loop plus the two separate blocks after it.

I considered keeping the switch and adding a third set of remembered variables for the silent values, as is done for loCajas and loUnidades. That means six more locals and six more guarded writes, all of the same shape. Wrapping each silent case in its own try would cure the lost units but leave the ordering to chance. A map from property name to field name plus one guarded write per property covers both with less repetition.

I also considered sending all six silent values in a single _UpdateSilent call, since it accepts a dictionary. I prefer one call per field: a failure on colour would otherwise take the prices with it, and how _UpdateSilent treats several fields at once would still have to be checked. The field names and the ewCampo wrapping stay as they are, because the new helper calls _UpdateSilentLinea with its default argument just as the cases do.

Prices go before units on purpose. Units and boxes are already written after everything else, and their setters probably recompute amounts from the price, so the price should be in place by then. If a units setter also picks a new price by quantity, that effect exists today and this work does not alter it. Whether any ordinary setter relies on the price being present earlier is the one thing I would check against the line classes, although today's order gives it no guarantee either.

A name in the list that neither interface declares as writable simply never appears in the sorted array, so nothing has to test for null as the two final blocks do now. The method keeps its signature, including the ref parameter, and since the lambdas only look at property names, they do not capture that parameter, which the language would refuse. The comment at the top of the file needs to describe the new sequence and the logging.

A test should use a destination line that records its writes. It should pin that all ordinary setters run before the first silent field, that silent fields arrive as _cColor, _cTalla, _nPrecio, _nPrecioIva, _nPrecioDivisa and _nPrecioDivisaIva, and that units precede boxes at the very end. A second case should make the _cColor write throw and assert that the prices, units and boxes are still copied. A third should count the writes of a property declared in both interfaces and expect exactly one.

@@ -2,9 +2,10 @@
  * Copies and checks sale document lines for the albarán generation button. EscandalloConUnidades
  * looks among the lines of a line's own document for the components of its escandallo and reports
  * whether the first one carries a VAT type. CopiaLineasDiferenteTipo copies every writable line
- * property from one line to another by reflection. Colour, size and price values go through
- * _UpdateSilentLinea under different field names, while units and boxes are held back and written
- * at the end, units first.
+ * property from one line to another by reflection, each name once. Ordinary properties go first
+ * through their setters; colour, size and price values follow through _UpdateSilentLinea under
+ * different field names; units and then boxes are written at the end. A failure on any one of
+ * them is logged and the copy goes on.
  */
 namespace brinoria.botones
 {
@@ -20,6 +21,20 @@
     /// <summary>Generación de Albaranes de Venta desde Pedidos.</summary>
     public partial class btAlbaVenta : ewbutton, IObjetoDocumento
     {
+        /// <summary>
+        /// Line properties written through _UpdateSilent instead of their setters, each with the
+        /// name of its destination field.
+        /// </summary>
+        private static readonly Dictionary<string, string> _oCamposSilenciosos = new Dictionary<string, string>
+        {
+            { "_Color",           "_cColor" },
+            { "_Talla",           "_cTalla" },
+            { "_Precio",          "_nPrecio" },
+            { "_PrecioIva",       "_nPrecioIva" },
+            { "_PrecioDivisa",    "_nPrecioDivisa" },
+            { "_PrecioDivisaIva", "_nPrecioDivisaIva" }
+        };
+
         //********************************************************************************************************
         private bool EscandalloConUnidades(dynamic loLinea)
         {
@@ -56,68 +71,57 @@
             return false;
         }
         //-------------------------------------------------------------------------------------------------                                                                
+        /// <summary>
+        /// Line properties copied after all the others, in this order.
+        /// </summary>
+        private static readonly string[] _aOrdenFinal =
+        {
+            "_Color", "_Talla",
+            "_Precio", "_PrecioIva", "_PrecioDivisa", "_PrecioDivisaIva",
+            //Paso al final de procesado para no provocar problemas con el resto de campos
+            "_Unidades", "_Cajas"
+        };
+
         private void CopiaLineasDiferenteTipo(IDocVentaLin toLineaOrigen, ref IDocVentaLin toLineaDestino)
         {
             //Propiedades desde IDocumentLinea y IDocVentaLin
             var loProp1 = typeof(IDocumentLinea).GetProperties(System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            // Both property sets are merged into one array, so a name found in both is handled
-            // twice; for _Cajas and _Unidades the later match is the one kept.
+            // Read-only properties are skipped entirely, and a name writable in both sets is
+            // handled once, through its IDocVentaLin declaration.
             var loProp2 = typeof(IDocVentaLin).GetProperties(System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            var loEscribibles = loProp2.Where(p => p.CanWrite).ToArray();
             //Ambas a un mismo array
-            var loProp = loProp1.Concat(loProp2).ToArray();
+            var loProp = loProp1.Where(p => p.CanWrite && !loEscribibles.Any(e => e.Name == p.Name))
+                                .Concat(loEscribibles).ToArray();
 
+            // IndexOf gives -1 for a name outside _aOrdenFinal and OrderBy is stable, so ordinary
+            // properties go first in the order found and the listed ones follow in list order.
+            foreach (var pr in loProp.OrderBy(p => Array.IndexOf(_aOrdenFinal, p.Name)))
+            {
+                CopiaPropiedadLinea(pr, toLineaOrigen, toLineaDestino);
+            }            
+        }
 
-            System.Reflection.PropertyInfo loCajas = null;
-            System.Reflection.PropertyInfo loUnidades = null;
-            foreach (var pr in loProp)
+        /// <summary>
+        /// Copies one property, through _UpdateSilent if it is in _oCamposSilenciosos and through
+        /// its setter otherwise. A failure is logged, so one bad property never stops the copy.
+        /// </summary>
+        private void CopiaPropiedadLinea(System.Reflection.PropertyInfo toPropiedad, IDocVentaLin toLineaOrigen, IDocVentaLin toLineaDestino)
+        {
+            try
             {
-                // Read-only properties are skipped entirely.
-                if (pr.CanWrite)
+                object loValor = toPropiedad.GetValue(toLineaOrigen, null);
+                string lcCampo;
+                if (_oCamposSilenciosos.TryGetValue(toPropiedad.Name, out lcCampo))
                 {
-                    switch (pr.Name)
-                    {
-                        // These six properties are written through _UpdateSilent under destination
-                        // field names (_cColor, _nPrecio, …) rather than through their setters.
-                        case "_Color":      _UpdateSilentLinea(toLineaDestino, "_cColor", pr.GetValue(toLineaOrigen, null));
-                            break;
-                        case "_Talla":      _UpdateSilentLinea(toLineaDestino, "_cTalla", pr.GetValue(toLineaOrigen, null));
-                            break;
-                        case "_Cajas":      loCajas = pr;
-                            break;
-                        case "_Precio":     _UpdateSilentLinea(toLineaDestino, "_nPrecio",      pr.GetValue(toLineaOrigen, null));
-                            break;
-                        case "_PrecioIva":  _UpdateSilentLinea(toLineaDestino, "_nPrecioIva",   pr.GetValue(toLineaOrigen, null));
-                            break;
-                        case "_PrecioDivisa":       _UpdateSilentLinea(toLineaDestino, "_nPrecioDivisa",    pr.GetValue(toLineaOrigen, null));
-                            break;
-                        case "_PrecioDivisaIva":    _UpdateSilentLinea(toLineaDestino, "_nPrecioDivisaIva", pr.GetValue(toLineaOrigen, null));
-                            break;
-                        //Paso al final de procesado para no provocar problemas con el resto de campos
-                        case "_Unidades":
-                            loUnidades = pr;
-                            break;
-                        default:
-                            // A failure on one property is logged and the loop goes on, so one bad
-                            // property never stops the rest of the copy.
-                            try { pr.SetValue(toLineaDestino, pr.GetValue(toLineaOrigen, null), null); }
-                            catch (Exception ex) { DB.Registrar_Error(ex); }
-                            break;
-                    }
+                    _UpdateSilentLinea(toLineaDestino, lcCampo, loValor);
+                }
+                else
+                {
+                    toPropiedad.SetValue(toLineaDestino, loValor, null);
                 }
             }
-
-            // Units are written after every other property and before boxes.
-            if (loUnidades != null)
-            {
-                try { loUnidades.SetValue(toLineaDestino, loUnidades.GetValue(toLineaOrigen, null), null); }
-                catch (Exception ex) { DB.Registrar_Error(ex); }
-            }
-
-            if (loCajas != null)
-            {
-                try { loCajas.SetValue(toLineaDestino, loCajas.GetValue(toLineaOrigen, null), null); }
-                catch (Exception ex) { DB.Registrar_Error(ex); }
-            }            
+            catch (Exception ex) { DB.Registrar_Error(ex); }
         }
 
         /// <summary>
